The export check covers only a table with one FC 3 request. Nothing confirms that a table with several rows reaches config.csv with every row in order and numbered from 1. Nothing confirms either that a row writing through FC 16 records the output-buffer address and not the input-buffer one. A second export case should pin both down, because import relies on that file.

The existing export test builds a session from OneRow, a single request with FC 3, and compares the whole of config.csv against a fixed list of lines. The last of those lines is "1,5,3,10,2,3,500,DELETE,45000". So the test exercises only one path: a single row, numbered 1, whose memory address comes from the input buffer at 45000. The watching test shows that FC 16 rows are placed in a second buffer starting at 46000. The export's last column, ADR FIRST REG TCP, is supposed to carry that address. If the exporter always wrote the input-buffer base, or numbered every row 1, or stopped after the first row, the present export test would still pass.

I want a second export case with two rows, one per buffer. I could widen the existing test, but its expected array documents the plain one-row layout, and I prefer to leave it untouched. A separate fact states the multi-row rule on its own. To build the second row I use a named array next to OneRow rather than an inline concat like the import test uses. The import test's extra row sets only address, FC and count. That leaves attempts, timeout and action at whatever zero maps to, and I cannot predict those captions with certainty. The new SecondRow sets all seven columns at index 1 of each block: address 6, FC 16, first register 10, one register, 3 attempts, 500 ms and action 1. OneRow shows that these values export as "3", "500" and "DELETE".

With OneRow plus SecondRow, the present exporter should produce ten lines of settings and header as in the existing test, followed by two request lines. The first is "1,5,3,10,2,3,500,DELETE,45000". The second should be "2,6,16,10,1,3,500,DELETE,46000". The 46000 is there because the FC 16 row is the first row in the output buffer, so nothing before it moves its address. If the exporter confused the buffers, the second line would end in 45002, which is 45000 plus the first row's count of 2, and the check would catch it.

I compare the line count and the header line directly, then compare the lines from index 10 onward as a sequence. That way an extra or missing row fails the test and does not pass silently. The settings lines are already pinned by the other export test, so I do not repeat them. As in the other tests, the check waits on the popup text "Экспорт завершен" before reading the file.

The one edge that needs care is the row order. The table keeps rows in register order, so index 0 of each block comes first. Numbering should therefore follow that order, with the FC 3 row numbered 1 and the FC 16 row numbered 2.

@@ -25,6 +25,9 @@
 
         // One request: address 5, FC 3, first register 10, 2 registers, 3 attempts, 500 ms, DELETE.
         private static readonly string[] OneRow = { "43000=5", "43100=3", "43200=10", "43300=2", "43400=3", "43500=500", "43600=1" };
+
+        // A second request after OneRow: address 6, FC 16, first register 10, 1 register, 3 attempts, 500 ms, DELETE.
+        private static readonly string[] SecondRow = { "43001=6", "43101=16", "43201=10", "43301=1", "43401=3", "43501=500", "43601=1" };
 
         /// <summary>
         /// Builds the path to one cell of a table row. Rows are the children of Table/Content,
@@ -333,6 +336,23 @@
         }
 
         [Fact]
+        public void Export_lists_every_row_in_order_with_the_address_of_its_own_buffer()
+        {
+            using var s = new Session(OneRow.Concat(SecondRow).ToArray());
+            s.Connect();
+            s.Do("click Export");
+
+            Assert.True(s.Until(() => s.Text(Popup) == "Экспорт завершен"));
+            string[] lines = File.ReadAllLines(Path.Combine(s.Folder, "config.csv"));
+            // Ten lines of settings and header, then one line per row.
+            Assert.Equal(12, lines.Length);
+            Assert.Equal("#,ADR,FC,ADR FIRST REG,NUMBER REG,COUNT ATTEMPT,TIMEOUT,ACTION DATA,ADR FIRST REG TCP", lines[9]);
+            // Rows are numbered from 1 in table order. The FC 3 row ends with its input buffer
+            // address, 45000, and the FC 16 row with its output buffer address, 46000.
+            Assert.Equal(new[] { "1,5,3,10,2,3,500,DELETE,45000", "2,6,16,10,1,3,500,DELETE,46000" }, lines.Skip(10));
+        }
+
+        [Fact]
         public void Import_brings_back_the_form_and_the_table_in_two_clicks()
         {
             // 43001, 43101 and 43301 add a second row: address 6, FC 16, one register.
